Pickups have public settings for a minimum height, a maximum height and an up/down speed. They show up in the inspector, but nothing reads them, so a designer who changes them sees no effect. The only motion today is the spin. I want an opt-in way for a pickup to bob up and down between those two heights, above the spot where it was placed, at the configured speed while it is still collectable. It should stop once it is taken. Pickups that don't opt in must behave exactly as they do now.

Today the only motion in the active state is `transform.Rotate(m_vRotationAxe * Time.deltaTime * m_fRotationSpeed, Space.World)`. The class declares `m_fMaxHeight = 10`, `m_fMinHeight = 1` and `m_fUpDownSpeed = 1` as public fields, and no line in the class reads them. `m_vCurrentPosition` is captured once in Start from `transform.position` and never updated. The fake_AO scale is worked out from `m_vCurrentPosition.y` at the end of Update and never changes, because the height never changes. The data for a vertical animation is all there, but the animation itself was never written.

The defaults are the first thing to settle. If bobbing were always on, every pickup in the program would start jumping. The example scene places its rupees at y = 0.5, and a default range of 1 to 10 would throw them far above that. So the behaviour has to be opt-in. I'm adding a public bool, `m_bBobUpAndDown`, that defaults to false. With the flag off, Update does exactly what it does now.

The second question is whether the two heights are world heights or offsets. Pickups are placed at arbitrary heights, so absolute values would force every designer to re-enter them per object. I'll treat them as offsets above the height the object had in Start, stored as `m_fBaseHeight`. The pickup then moves between base + min and base + max.

For the oscillation I'm using `Mathf.PingPong` over the range `max - min`, driven by `m_fBobTime * m_fUpDownSpeed`. That makes `m_fUpDownSpeed` a speed in units per second, which fits its name. An alternative would be a sine wave. That would make the speed a frequency and make the two heights reachable only at the peaks. PingPong keeps the meaning of all three fields literal.

I accumulate my own timer from `Time.deltaTime` instead of using `Time.time`. This way every pickup starts its cycle at the low point when it begins updating, and it can't jump to some arbitrary phase based on how long the level has been running.

There are some edge cases to handle. If min and max are swapped, I take `Mathf.Min` and `Mathf.Max` of the two rather than produce a negative range. If the range is zero, PingPong would divide by zero inside its repeat step, so I guard it. A zero or negative speed also means no movement. In both guarded cases the offset stays 0 and the pickup rests at base + low.

When writing the position, I re-read `transform.position` into `m_vCurrentPosition` and overwrite only y. That keeps x and z intact in case something else moves the object, and it keeps `m_vCurrentPosition.y` in step with the real height for the fake_AO scale calculation that follows.

The fake_AO child is already pinned to its starting world position at the top of every Update. That means the shadow stays on the ground while the parent rises and falls, so nothing there needs to change.

Two examples, with base y = 0.5, min 1, max 10 and speed 1. Under the present lines the object stays at y = 0.5 forever. With the flag on and a first frame of 0.02 seconds, the timer is 0.02, PingPong(0.02, 9) gives 0.02, and y becomes 0.5 + 1 + 0.02 = 1.52. At a timer of 12 seconds, PingPong(12, 9) gives 6, so y = 7.5 on the way back down. With the flag off the object stays at 0.5, just as it does today. Bobbing happens only inside the TO_ACTIVE case. Once Taken switches the state to TO_TAKEN the pickup freezes at whatever height it reached, and the next two Updates still disable and deactivate it as before. CanTake is untouched, so the existing assertion that a taken rupee can no longer be taken still holds, and the example scene's calls compile unchanged. The header comment describes the class as only spinning, so I'm extending it to mention the optional bob.

A test should pin down three things. With the flag off, y stays at the placed height across several updates. With the flag on, y stays within base + min and base + max. With the flag on and the pickup taken, y stops changing.

@@ -1,5 +1,7 @@
 /*
- * Spins a pickup until the player takes it, then hides it. Taken plays a sound and sends
+ * Spins a pickup until the player takes it, then hides it. When m_bBobUpAndDown is set, the
+ * pickup also bobs between m_fMinHeight and m_fMaxHeight above its starting height at
+ * m_fUpDownSpeed units per second while active. Taken plays a sound and sends
  * GPM_RUPIETAKEN for rupees, does nothing extra for power-ups, and enters TO_TAKEN. The next
  * Update moves it to TO_DISABLED and the one after that deactivates the object. CanTake is true
  * only in TO_ACTIVE, which stops a second pickup.
@@ -27,6 +29,14 @@
 	public float m_fUpDownSpeed = 1;
 	public Vector3 m_vRotationAxe = Vector3.up;
 	public TAKEABLETYPE m_enType = TAKEABLETYPE.TT_POWERUP;
+	/// <summary>
+	/// When true, the pickup bobs between m_fMinHeight and m_fMaxHeight above its starting
+	/// height while it is active. Off by default so existing pickups keep their placed height.
+	/// </summary>
+	public bool m_bBobUpAndDown = false;
+
+	protected float m_fBaseHeight;
+	protected float m_fBobTime = 0;
 
 	protected Vector3 m_vCurrentPosition;
 	/// <summary>
@@ -52,6 +62,7 @@
 	protected void Start () 
 	{
 		m_vCurrentPosition = transform.position;
+		m_fBaseHeight = m_vCurrentPosition.y;
 		m_goProtagonist = GameObject.Find("Protagonist");
 		// Start fails if the object has no direct child named fake_AO.
 		m_goFakeAO = transform.FindChild("fake_AO").gameObject;
@@ -73,6 +84,10 @@
 			case TAKEABLEOBJECTSTATE.TO_ACTIVE:
 			{
 				transform.Rotate(m_vRotationAxe * Time.deltaTime * m_fRotationSpeed, Space.World);
+				if(m_bBobUpAndDown)
+				{
+					UpdateBobbing();
+				}
 				break;
 			}
 			case TAKEABLEOBJECTSTATE.TO_TAKEN:
@@ -94,6 +109,29 @@
 		m_vFakeAOScale.x *= 0.4f;
 		m_vFakeAOScale.y *= 0.4f;
 
+	}
+
+	/// <summary>
+	/// Moves the pickup between m_fMinHeight and m_fMaxHeight above its starting height,
+	/// travelling at m_fUpDownSpeed units per second. Keeps m_vCurrentPosition in step.
+	/// </summary>
+	protected void UpdateBobbing()
+	{
+		float fLow = Mathf.Min(m_fMinHeight, m_fMaxHeight);
+		float fHigh = Mathf.Max(m_fMinHeight, m_fMaxHeight);
+		float fRange = fHigh - fLow;
+		float fOffset = 0;
+
+		m_fBobTime += Time.deltaTime;
+
+		if(fRange > 0 && m_fUpDownSpeed > 0)
+		{
+			fOffset = Mathf.PingPong(m_fBobTime * m_fUpDownSpeed, fRange);
+		}
+
+		m_vCurrentPosition = transform.position;
+		m_vCurrentPosition.y = m_fBaseHeight + fLow + fOffset;
+		transform.position = m_vCurrentPosition;
 	}
 
 	public void Taken()
